Filtering or counting color standards by job measurement keys puts every key into a single query condition that grows one level deeper with each key. A filter with thousands of keys can therefore become too deep to translate or run, although the request is legitimate. Make lookups and counts work for key sets of any size. Each matching standard must be returned and counted once, even when keys repeat, and the maximum result count must hold for the whole answer. Small key sets should still cost one query. For large sets, row order and a single-moment view of the data need not be guaranteed.

The filter path turns JobMeasurementKeys into a predicate by folding over the keys: every value contributes one colorStandard.Oid == jobMeasurementOid test, joined to what came before with current.Or. Two keys give Oid == K1 || Oid == K2, as the comment beside it says. The result is attached with And to the primary-key expressions, and both CountAsync and GetByFilterAsync hand the whole thing to the repository in one call.

The trouble is the shape of that fold. Each Or wraps the previous expression, so the tree is as deep as the key list is long. Entity Framework 6 walks expression trees recursively, so a chain of several thousand keys probably risks running out of stack during translation, and the database has its own limits on how complex a statement may be. Nothing in the present lines bounds the number of keys, so whether a call succeeds depends on how many the caller happens to have.

One alternative is to replace the chain with a Contains test over a list, which Entity Framework 6 can turn into an IN clause. That flattens the tree but still leaves one statement that grows without limit, so it moves the ceiling and does not remove it. It also means producing the predicate in some way other than GetCollectionExpression, whose exact return type and handling of missing keys I would have to check. Keeping that helper and AttachToExpressionsAnd as they are used today, and feeding them a bounded number of keys, is the safer route.

So I split the keys into batches of at most 500 and build one predicate list per batch. The private GetPredicateExpression overload takes the keys for its batch as an argument and no longer reads them from the filter set. A new iterator, GetPredicateExpressionBatches, decides what the batches are. The value 500 is a judgement: small enough to keep the chain modest, large enough that ordinary filters should stay within one query. It lives in a named constant so it can be tuned.

The extra parameter also settles an awkward point in the present code. The private overload today has to cast the filter set to FilterSet, because without the cast it would select itself and recurse. With three parameters on the private method, a two-argument call can only mean the protected one, so the cast and the warning about it both go. The summary comment has to be rewritten accordingly, and the file header should mention the batches.

Each batch asks for the primary-key expressions afresh. AttachToExpressionsAnd takes the list by ref, so it may well alter the list it is given. Reusing one list across batches could then combine the first batch's chain with the second's under And, which would match nothing, since no Oid sits in both. Building the list anew each time keeps every batch independent and is exactly what happens today for each query.

Counting is where duplicates matter. A count over batches is a sum, and a sum is only right when no row can match two batches. Because the test is equality on Oid, a row belongs to one batch precisely when its key appears in one batch, so I take the distinct keys before splitting. Today a repeated key is harmless, because it only repeats a term within the same Or. If 501 values contained one key both first and last, splitting them without Distinct would count that row twice.

MaxResults needs similar care. Passing it to each query is still useful, since no batch needs to return more than the overall limit, but on its own it would allow that many rows per batch. GetByFilterAsync therefore gathers the rows, stops as soon as it has enough, and trims the surplus. I pass the full limit each time and not the remaining amount, which fetches some rows needlessly but leaves the argument as it is now. Only a positive limit triggers stopping and trimming; for an unset or zero value the meaning stays with the repository.

Take 1200 distinct keys that all match, with MaxResults at 600. The present lines build one chain of 1200 comparisons and send it in one query, which returns 600 rows if it survives translation. The new lines plan batches of 500, 500 and 200. The first query returns 500 rows, the second another 500, the loop stops at 1000, and the answer is cut to 600 without the third query running. With the same keys, CountAsync runs all three and returns 500 + 500 + 200, which is 1200, the same number the single query is meant to give.

At the small end, two keys K1 and K2 give Oid == K1 || Oid == K2 and one query, before and after. A null or empty key collection also gives a single predicate list, and the null or empty value is passed on to GetCollectionExpression just as it is today, so a filter without job measurement keys keeps its meaning. A set of exactly 500 still fits in one batch; 501 distinct keys are the first to need two.

The batches run one after another. Running them in parallel is tempting, but an Entity Framework 6 context does not support concurrent operations, and the repository is registered as scoped, so its queries probably share one context. The costs are a few extra round trips and the loss of a single view of the data: a row written between two batches may be seen by one and not by the other. Rows also arrive batch by batch. The present call appears to pass no ordering, so I do not think a caller can rely on one, but it is worth stating.

Tests should pin the boundaries: no keys, 500 keys and 501 keys, checking that the repository is called once, once and twice. A set of more than 500 values with a repeated key should count each standard once. A limit larger than one batch but smaller than all the matches should return exactly that many rows and skip the batches it does not need. Finally, primary keys combined with a large key set should still narrow every batch, since the And has to hold in each query and not only in the first.

@@ -2,7 +2,8 @@
  * Queries color standards through the Entity Framework 6 repository base, with no related entities
  * included. A ColorStandardFilterSet becomes predicates in two steps: the base primary-key
  * expressions come first, and then an Or chain matching Oid against the JobMeasurementKeys values
- * is added with AttachToExpressionsAnd. GetByFilterAsync and CountAsync run these predicates.
+ * is added with AttachToExpressionsAnd. Large key sets are split into batches; GetByFilterAsync and
+ * CountAsync run the predicates once per batch and combine the outcomes.
  * GetSingleAsync reuses GetByFilterAsync with a one-key filter set, and each synchronous method
  * blocks on its async counterpart.
  */
@@ -22,6 +23,10 @@
 {
     public class ColorStandardEf6Repository : Ef6RepositoryBase<ColorStandard>, IColorStandardRepository
     {
+        // Longest Or chain of JobMeasurementKeys put into one query. Each key nests the predicate one
+        // level deeper, so larger key sets are spread over several queries.
+        private const int JobMeasurementKeyBatchSize = 500;
+
         #region Constructors
 
         public ColorStandardEf6Repository(IEntityRepository<ColorStandard, Guid> entityRepository)
@@ -40,26 +45,49 @@
         }
 
         /// <summary>
-        /// The first step casts the filter set to FilterSet so the call resolves to the protected
-        /// overload. Without the cast, overload resolution would pick this method again and recurse
-        /// without end.
+        /// Builds the predicates for one batch of job measurement keys. The protected overload is
+        /// called anew for every batch, because the key chain is attached to the list it returns.
         /// </summary>
-        private IList<Expression<Func<ColorStandard, bool>>> GetPredicateExpression(ColorStandardFilterSet filterSet, CancellationToken cancellationToken)
+        private IList<Expression<Func<ColorStandard, bool>>> GetPredicateExpression(ColorStandardFilterSet filterSet,
+            Guid[] jobMeasurementKeys, CancellationToken cancellationToken)
         {
             // Get base search expression...
-            var expressionsOid = GetPredicateExpression((FilterSet)filterSet, cancellationToken);
+            var expressionsOid = GetPredicateExpression(filterSet, cancellationToken);
 
             // Attach JobMeasurementKeys expressions...
-            var jobMeasurementOidExpression = GetCollectionExpression(filterSet.JobMeasurementKeys,
+            var jobMeasurementOidExpression = GetCollectionExpression(jobMeasurementKeys,
                 (current, jobMeasurementOid) => current.Or(colorStandard =>
                                                     colorStandard.Oid == jobMeasurementOid));
 
-            // Each JobMeasurementKeys value becomes Oid == key, joined with Or, so keys K1 and K2
+            // Each key of the batch becomes Oid == key, joined with Or, so keys K1 and K2
             // give Oid == K1 || Oid == K2. This chain is then attached with And to the primary-key
             // list.
             AttachToExpressionsAnd(ref expressionsOid, jobMeasurementOidExpression);
 
             return expressionsOid;
+        }
+
+        /// <summary>
+        /// Yields one predicate list per batch of JobMeasurementKeys. Keys that are missing or fit
+        /// into one batch yield a single list.
+        /// </summary>
+        private IEnumerable<IList<Expression<Func<ColorStandard, bool>>>> GetPredicateExpressionBatches(
+            ColorStandardFilterSet filterSet, CancellationToken cancellationToken)
+        {
+            var keys = filterSet.JobMeasurementKeys?.ToArray();
+            if (keys == null || keys.Length <= JobMeasurementKeyBatchSize)
+            {
+                yield return GetPredicateExpression(filterSet, keys, cancellationToken);
+                yield break;
+            }
+
+            // Distinct keys keep the batches disjoint, so no color standard matches two of them.
+            var distinctKeys = keys.Distinct().ToArray();
+            for (var offset = 0; offset < distinctKeys.Length; offset += JobMeasurementKeyBatchSize)
+            {
+                var batchKeys = distinctKeys.Skip(offset).Take(JobMeasurementKeyBatchSize).ToArray();
+                yield return GetPredicateExpression(filterSet, batchKeys, cancellationToken);
+            }
         }
 
         #endregion GetPredicateExpression
@@ -84,8 +112,14 @@
 
         public async Task<int> CountAsync(ColorStandardFilterSet filterSet, CancellationToken cancellationToken)
         {
-            return await Repository.CountAsync(cancellationToken,
-                GetPredicateExpression(filterSet, cancellationToken)).ConfigureAwait(false);
+            // The batches share no keys, so their counts can simply be summed.
+            var total = 0;
+            foreach (var predicates in GetPredicateExpressionBatches(filterSet, cancellationToken))
+            {
+                total += await Repository.CountAsync(cancellationToken, predicates).ConfigureAwait(false);
+            }
+
+            return total;
         }
 
         public int Count(ColorStandardFilterSet filterSet, CancellationToken cancellationToken)
@@ -96,18 +130,30 @@
         public async Task<IList<ColorStandard>> GetByFilterAsync(ColorStandardFilterSet filterSet,
             CancellationToken cancellationToken)
         {
-            // No context argument is passed here. The filter set's MaxResults goes along with the
-            // predicates.
-            var result = await Repository.GetByFilterAsync<ColorStandard>(cancellationToken,
-                    GetPredicateExpression(filterSet, cancellationToken),
-                    GetIncludes(filterSet),
-                    null,
-                    null,
-                    filterSet.MaxResults,
-                    null)
-                .ConfigureAwait(false);
+            int? maxResults = filterSet.MaxResults;
+            var results = new List<ColorStandard>();
 
-            return result;
+            // The batches run one after another, as a context allows no concurrent queries.
+            foreach (var predicates in GetPredicateExpressionBatches(filterSet, cancellationToken))
+            {
+                // No context argument is passed here. MaxResults limits each batch on its own.
+                results.AddRange(await Repository.GetByFilterAsync<ColorStandard>(cancellationToken,
+                        predicates,
+                        GetIncludes(filterSet),
+                        null,
+                        null,
+                        filterSet.MaxResults,
+                        null)
+                    .ConfigureAwait(false));
+
+                if (maxResults > 0 && results.Count >= maxResults)
+                {
+                    break;
+                }
+            }
+
+            // Several batches together can exceed the limit, so the surplus is cut off here.
+            return maxResults > 0 ? results.Take(maxResults.Value).ToList() : results;
         }
 
         public override async Task<ColorStandard> GetSingleAsync(Guid oid, CancellationToken cancellationToken)
